An insert type expression can say which model its insert uses, as a server value and as a quoted client string, but it cannot answer the question that name is good for: does another expression yield this insert's type? Anyone needing that has to compare an untyped value on the server and assemble a client comparison by hand, and the two can drift apart. Let the expression perform this test itself, on the server and in the client, in both the positive and the negated sense, with matching rules. The existing value and the existing client string must stay as they are.

Today the class gives out one fact in two forms. Evaluate returns Insert.Model.Name as an object, and GetAngularExpression appends the same name between single quotes. The header comment states the intent plainly: both sides produce the same name. What is missing is the step after that. A type name is mostly useful for holding it against something else, and nothing in these members helps with that.

The cause is that each side stops at the bare name. On the server a caller receives an object, so writing == against another evaluated object compares references unless someone remembers to cast, and one place may ignore case while another does not. On the client a caller has to append its operand, choose between loose and strict equality, and then append the quoted name. Each of these choices is small, but they are made separately for the two sides, which is how a form ends up showing a section that the server considers absent.

I want the pair of tests to live next to the pair of outputs they depend on. EvaluateMatch takes the other operand as an Expression, evaluates it with the given context and model, and compares the result with the model name. GetAngularMatch takes the same kind of operand and writes the client form of the same question. Taking an Expression instead of a ready string matters, because Expression already offers both Evaluate and GetAngularExpression. One operand therefore feeds both sides, and the caller has nothing to translate.

An alternative would be to put a general comparison on Expression. I prefer not to: a general comparison has to settle numbers, dates and nulls for every kind of operand, whereas here the right-hand side is always a model name, so the rule can be narrow and exact. Returning only a typed string would be smaller still, but it would leave the client half to be assembled by hand, and that is the half where the operator and the parentheses go wrong.

The matching rule is ordinal, case-sensitive string equality on the server and === on the client. With an insert whose model is named Address, Evaluate gives "Address" and GetAngularExpression appends 'Address', both now and afterwards. An operand that evaluates to "Address" makes EvaluateMatch return true, and one that evaluates to "address" makes it return false. If the operand writes itself as item.type, GetAngularMatch appends ((item.type) === 'Address'), which is likewise true for the first value and false for the second. At present a caller has only the two bare names to work from and must supply everything around them.

Operands that do not yield a string need the same answer on both sides. The server uses an as cast, so a number or a null becomes a null string and does not equal "Address"; in the client, strict equality against a quoted string is false for those values too. The one spot where the sides could part is a model with no name at all: string.Format already writes that as an empty pair of quotes, while Evaluate returns null. That difference exists before this work, a nameless model is probably not a valid one, and I leave the present outputs alone.

Negation is a parameter on both members instead of something left to callers. On the server a caller could simply write an exclamation mark, but in generated text it would have to wrap the fragment, so !== is clearer there, and having the same parameter on both keeps the calls parallel. It defaults to false, which is the ordinary question. The parentheses are deliberate as well: the inner pair protects an operand such as a || b from binding wrongly to the comparison, and the outer pair lets the whole fragment be placed inside a larger condition.

The name itself is now reached through one private helper, so the value, the quoted string and the server test all depend on a single access. The note about a missing Insert or Model moves there, because the same NullReferenceException still arises from that line for every path. Elsewhere in the program an InsertExpression is constructed from entities and an id, and switches dispatch on its type; neither is affected, since the constructor signature is untouched and no new kind of expression appears. No caller uses the new tests yet, so adopting them where types are compared is a separate step.

Tests should first pin the old behaviour: "Address" from Evaluate and 'Address' from GetAngularExpression. Then they should cover EvaluateMatch with an equal name, a name differing only in case, a null and a non-string value, each with and without negation. For the client form, I would check the exact text for both operators, including the spaces and both pairs of parentheses, and use a compound operand to show that it stays grouped. Using another InsertExpression as the operand is a handy case, because it needs no special model and should give (('Address') === 'Address').

@@ -2,7 +2,9 @@
  * Refers to an Insert entity and evaluates to the name of that insert's model, typed InsertType.
  * ReadData resolves the "Insert" reference, and Evaluate returns Insert.Model.Name.
  * GetAngularExpression writes the same name as a quoted client string, so both sides produce the
- * same name. The Accept overloads dispatch to the InsertExpression case.
+ * same name. EvaluateMatch and GetAngularMatch test whether another expression yields that name, on
+ * the server and in the client, under the same rules. The Accept overloads dispatch to the
+ * InsertExpression case.
  */
 using Forms.Module.Common.Model;
 using System;
@@ -16,15 +18,43 @@
     {
         public override object Evaluate(EditionContext context, ModelEditorBase model)
         {
-            // Insert and its Model must both be set, or this throws a NullReferenceException.
-            return Insert.Model.Name;
+            return GetModelName();
+        }
+
+        // Tells whether the operand evaluates to the name of this insert's model, or the opposite
+        // when negate is true. The comparison is case-sensitive, and a value that is not a string
+        // never equals the name, as with === in the client.
+        public bool EvaluateMatch(Expression operand, EditionContext context, ModelEditorBase model, bool negate = false)
+        {
+            string operandName = operand.Evaluate(context, model) as string;
+            bool isMatch = string.Equals(operandName, GetModelName(), StringComparison.Ordinal);
+
+            return negate ? !isMatch : isMatch;
         }
 
         public override void GetAngularExpression(StringBuilder builder)
         {
             // A model named Address yields 'Address' in the client expression.
-            builder.Append(string.Format("'{0}'", Insert.Model.Name));
+            builder.Append(string.Format("'{0}'", GetModelName()));
         }
+
+        // Client counterpart of EvaluateMatch. An operand written as item.type yields
+        // ((item.type) === 'Address'), or !== when negate is true.
+        public void GetAngularMatch(StringBuilder builder, Expression operand, bool negate = false)
+        {
+            // The inner parentheses keep a compound operand together, the outer ones let the
+            // whole test be placed inside a larger condition.
+            builder.Append("((");
+            operand.GetAngularExpression(builder);
+            builder.Append(")");
+            builder.Append(negate ? AngularNotEqual : AngularEqual);
+            GetAngularExpression(builder);
+            builder.Append(")");
+        }
+
+        // Strict operators, so that the client converts no operand before comparing.
+        private const string AngularEqual = " === ";
+        private const string AngularNotEqual = " !== ";
 
         private Insert m_Insert;
 
@@ -49,6 +79,13 @@
         }
 
         #endregion
+
+        // The single source of the name for the value, the client string and the match tests.
+        private string GetModelName()
+        {
+            // Insert and its Model must both be set, or this throws a NullReferenceException.
+            return Insert.Model.Name;
+        }
 
         public Insert Insert
         {
